The altar's interaction and particle handlers each establish that they run on the server twice, in two different styles, so the toggle's effect-system update looks optional when it is not. Make each handler settle this once, up front, with in-game behaviour unchanged.

Both server handlers ask the same question twice. OnInteract returns when Api?.IsServer() is not true, then, after flipping _isActive, tests Api is ICoreServerAPI sapi just to get a typed reference for the mod loader. OnParticleTick does the same side check, then tests _isActive, then matches the type before calling SpawnAltarParticles. The first test proves the side but yields no variable, which is why the second one exists. In OnInteract this misleads: the nested block suggests an altar could toggle without the effect system being told.

I prefer a single type pattern at the top of each method, Api is not ICoreServerAPI sapi, followed by return. It covers a null Api, a client Api and the typed reference together, and OnParticleTick already uses that form for its second check. Keeping IsServer() and adding a cast would still state the fact twice. With sapi in scope for the whole of OnInteract, the effect-system update loses its nesting, and the block redraw can go through sapi.World as well, so the method stops mixing two references to one API.

Take an active altar and a server player: today _isActive goes from true to false, SetActive receives Pos and false, and the block is marked dirty; the new lines do exactly that. With a client Api or a null one, both forms return before the flip. The only theoretical difference is an Api that reports the server side without being an ICoreServerAPI: today it would toggle and skip the effect update, afterwards it does nothing. I expect that only from an incomplete test double.

The order of the guards matters, so the server check stays ahead of the player check and of the _isActive check. BlockEntityAltarTemporal overrides OnInteract, so its signature and virtual modifier stay as they are. A test should pin that a client call leaves IsActive alone, that a server call flips it and passes the new value to SetActive, and that an inactive altar spawns no particles.

@@ -386,24 +386,21 @@
         {
             // Toggling is server-authoritative; the client sees the new state through the
             // MarkDirty sync.
-            if (Api?.IsServer() != true) return;
+            if (Api is not ICoreServerAPI sapi) return;
             if (byPlayer is not IServerPlayer serverPlayer) return;
 
             // Toggle active state
             _isActive = !_isActive;
 
             // Update the effect system for altars that use it
-            if (Api is ICoreServerAPI sapi)
-            {
-                var effectSystem = sapi.ModLoader.GetModSystem<VsQuest.Altars.System.AltarEffectSystem>();
-                // Keeps the effect system's flag in step with _isActive; turning off removes
-                // current effects from all online players immediately.
-                effectSystem?.SetActive(Pos, _isActive);
-            }
+            var effectSystem = sapi.ModLoader.GetModSystem<VsQuest.Altars.System.AltarEffectSystem>();
+            // Keeps the effect system's flag in step with _isActive; turning off removes
+            // current effects from all online players immediately.
+            effectSystem?.SetActive(Pos, _isActive);
 
             MarkDirty(true);
             // Redraws the block so the client re-tessellates with the new state.
-            Api.World.BlockAccessor.MarkBlockDirty(Pos);
+            sapi.World.BlockAccessor.MarkBlockDirty(Pos);
 
             // Show status to the player
             ShowStatus(serverPlayer);
@@ -419,11 +416,10 @@
         /// </summary>
         private void OnParticleTick(float dt)
         {
-            if (Api?.IsServer() != true) return;
+            if (Api is not ICoreServerAPI sapi) return;
             // Uses _isActive directly, not IsAltarActive, so fuel-gated subclasses still spawn
             // particles when unpowered.
             if (!_isActive) return;
-            if (Api is not ICoreServerAPI sapi) return;
 
             // Allow subclass to spawn particles
             SpawnAltarParticles(sapi);
